The offline matchmaking stand-in makes up opponents by drawing a random "Player" name for each extra seat, but nothing stops two seats from getting the same name, or an opponent from getting the player's own name when the player's name happens to follow the same pattern. A dummy room with duplicate names makes it impossible to tell peers apart in the match UI or in any code that matches peers by name, and it breaks the promise that the copies appear under other names. Every made-up peer should have a name that is unique within the room.

StartMatchmaking fills a room of Policies.PLAYERS_IN_MATCH seats. Seat 0 holds the player's real name, rating and user data. Every later seat gets a name built as "Player" plus Random.Range(100000, 1000000), and a rating within ratingSpread of the player's. Each draw is independent. Nothing compares the new name with the names already in the room.

That leaves two ways to get duplicates. Two made-up seats can draw the same number. The chance is small with 900000 possible values, but it is real, and the dummy runs every time someone tests matchmaking offline. The more likely case is a player whose own name already has this pattern, say "Player123456". A made-up seat can then draw 123456 and become a second "Player123456" sitting next to the real one. That is more likely than it sounds, because the real game probably hands out default names in the same style. The header comment says the copies appear "under other names", so the code does not keep its own promise.

Today, with the player named "Player123456" and a draw of 123456 for seat 1, the room holds two peers named "Player123456" with different ratings. GetRandomPals shows them both while Working, and MakeMatch passes both to OnReceivedMatchData. Anything downstream that finds a peer by name, such as a result screen or a "which one is me" check, can pick the wrong seat. After the fix the same draw is rejected and drawn again until the name differs from every seat filled so far, so seat 1 ends up with something like "Player604211" and all names in the room are distinct.

I want the fix to sit where the names are made. I'll add a small private helper that draws names in a loop until it finds one that no earlier seat uses. A second helper will check a candidate against seats 0 up to the current index. The loop in StartMatchmaking passes its index, so the check covers the player and every made-up peer before it. I compare with plain string equality on playerName, which MakeMatch already reads when it rebuilds the peers. Ordinal equality is the same comparison that name lookups elsewhere would most likely use.

The code itself suggests another approach: give up on random numbers and number the seats in order ("Player1", "Player2", ...). That rules out clashes between made-up seats, but it can still clash with the player's name, and it changes how the dummy names look to anyone using the tool. Keeping the same random format and only redrawing on a clash changes nothing visible in the normal case. The rating draw, the room size and the order of seats stay as they are.

Termination is not a worry. There are 900000 candidate names and only PLAYERS_IN_MATCH minus one of them get taken, with at most one more ruled out by the player's name, so a redraw is rare and the loop ends almost at once. MakeMatch keeps each peer's playerName when it swaps in the match user data, so names that are unique at the start stay unique in the data handed to the client. StopMatchmaking and GetPublicState do not need to change. The header comment needs a small rewording so it says outright that the made-up names differ from the player's and from one another.

One edge case is a player name that does not follow the pattern at all, like "Alice". Then only clashes between made-up seats can trigger a redraw, and the behaviour is the same as today except in that rare case. Another is a room size of 1. The loop body never runs and the helpers are never called. An empty or null player name does not matter either, since the candidate always starts with "Player" and is compared with plain equality, which handles null safely.

A test should fix the Random seed, or run StartMatchmaking many times, with the player named "Player" plus a number in range. It should then check that GetRandomPals returns exactly PLAYERS_IN_MATCH entries with pairwise distinct names, with seat 0 still the player and every rating still within ratingSpread of the player's, clamped at zero. A second check after the coroutine finishes should confirm that the names passed to OnReceivedMatchData are the same distinct set.

@@ -1,7 +1,8 @@
 /*
  * Offline stand-in for MatchmakingManager, used by MatchmakingSceneManager when useDummy is set.
  * StartMatchmaking makes up a room of peers from the player's own data (the player first, then
- * copies under other names with ratings near the player's), reports Working while they show as
+ * copies under made-up names that differ from the player's and from one another, with ratings
+ * near the player's), reports Working while they show as
  * random pals, and after secondsToMatch hands them to the client as a match, with user data built
  * for the client's master data. StopMatchmaking drops the search and reports Disabled again.
  */
@@ -30,13 +31,29 @@
         for (var i = 1; i < peers.Length; i++)
         {
             peers[i] = new MatchmakingPlayerData(
-                "Player" + Random.Range(100000, 1000000),
+                MakeUniquePeerName(i),
                 Mathf.Max(0, rating + Random.Range(-ratingSpread, ratingSpread + 1)),
                 userData);
         }
 
         state = MatchmakingPublicState.Working;
         StartCoroutine(MakeMatch());
+    }
+
+    /// <summary>
+    /// Draws a made-up name that none of the first <paramref name="filled"/> peers (the player
+    /// included) already has, so every seat in the dummy room can be told apart by name.
+    /// </summary>
+    private string MakeUniquePeerName(int filled)
+    {
+        while (true)
+        {
+            var name = "Player" + Random.Range(100000, 1000000);
+            if (!IsNameTaken(name, filled))
+            {
+                return name;
+            }
+        }
     }
 
     /// <summary>
@@ -72,4 +89,16 @@
     {
         return peers;
     }
+
+    private bool IsNameTaken(string name, int filled)
+    {
+        for (var j = 0; j < filled; j++)
+        {
+            if (peers[j].playerName == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
